In editor resource mode the script list is never read, so the in-memory cache stays empty. Every `require`, starting with the entry script, then fails with the "lua file not found" error. Scripts should load straight from the project's Lua folder in that mode, so the game runs in the editor and script edits apply on the next environment rebuild without a resource build.

When `GameEntry.Base.EditorResourceMode` is on, `LoadLua` sets `IsReady` and calls `Init` at once. It never reads the config asset, so nothing is ever added to `m_CachedLuaScripts`. `Init` creates the environment, registers `CustomLoaderMethod` and runs `require "Common/entry"`. The loader only looks in that dictionary. Its `TryGetValue` leaves `tBytes` null, it logs "没有找到lua文件：Common/entry" and returns null. The entry script therefore cannot come from this loader, and neither can any module the entry requires. In practice the editor path only works if something else happens to serve the same names, which is probably not the case, because the scripts live under the project's art folder rather than a Resources folder.

The cache keys already describe where each script lives on disk. The asset load callback derives each key by stripping "Assets/Art/Lua/" and ".lua.txt" from the asset path. The require name "Common/entry" therefore corresponds to `Application.dataPath` plus "/Art/Lua/Common/entry.lua.txt". I can rebuild that path inside the loader when the cache misses and editor resource mode is on, then read the bytes with `File.ReadAllBytes`. This needs `System.IO`, so the import comes too. Another option is to fill the cache eagerly in `LoadLua` by walking the folder. I reject that. It duplicates the countdown machinery for no benefit, and it would freeze the scripts at the moment of loading.

Reading lazily on every miss, without storing the result in `m_CachedLuaScripts`, is deliberate. `CreateLuaEnv` disposes the old environment whenever `Init` runs again. Each rebuild then picks up the current file contents, which is what someone iterating on scripts in the editor wants. Outside editor resource mode the new branch is never taken, so packaged builds keep the exact current behaviour: cache only, same error text, null on a miss. A cached entry still wins over disk, which keeps the lookup order sensible if both exist.

On the edges, I guard the read with `File.Exists`. A name with no file then falls through to the existing null check and logs the same message as before, instead of throwing from inside the loader. I leave the `ref fileName` untouched so chunk names and error messages look the same in both modes. The comment above the null check claims that only an unknown cache name leaves `tBytes` null, and that stops being true, so I reword it to cover a missing disk file in editor mode as well.

For examples, take `require "Common/entry"` with editor resource mode on. Today the loader logs the not-found error and returns null. Afterwards it returns the bytes of `<dataPath>/Art/Lua/Common/entry.lua.txt`. With the mode off and the cache filled from the config list, "Zhuanpan/RandomSetWindow" returns the cached bytes exactly as now. A test should cover three cases: a disk hit in editor mode, a missing file in editor mode that still logs and returns null, and no disk access at all when the mode is off.

@@ -10,6 +10,7 @@
 using GameFramework.Resource;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using XLua;
 using DG.Tweening;
@@ -88,13 +89,34 @@
     public byte[] CustomLoaderMethod(ref string fileName)
     {
         byte[] tBytes;
-        // An unknown name leaves tBytes null, so the error is logged and null is returned.
         m_CachedLuaScripts.TryGetValue(fileName, out tBytes);
+        // In editor resource mode the cache is never filled, so a miss is read from disk.
+        if (tBytes == null && GameEntry.Base.EditorResourceMode)
+        {
+            tBytes = LoadLuaFromDisk(fileName);
+        }
+        // An unknown name, or in editor resource mode a missing file, leaves tBytes null, so the
+        // error is logged and null is returned.
         if (tBytes == null)
         {
             Debug.LogError("没有找到lua文件：" + fileName);
         }
         return tBytes;
+    }
+
+    /// <summary>
+    /// Reads a script from the project folder, using the same "Art/Lua/" prefix and ".lua.txt"
+    /// suffix that the cache keys strip. The bytes are not cached, so each rebuilt environment
+    /// sees the current file contents.
+    /// </summary>
+    private byte[] LoadLuaFromDisk(string fileName)
+    {
+        string path = Application.dataPath + "/Art/Lua/" + fileName + ".lua.txt";
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        return File.ReadAllBytes(path);
     }
 
     /// <summary>
